Log events that reach the screen logger while its window is not open are lost. `LogEvent` answers true for them, yet nobody ever sees them, and a window opened a moment later starts without them. Events arriving while a window is still being set up are at risk too. We want the most recent of these events kept, up to a fixed limit, and shown in their original order ahead of newer ones once a window is up. `LogEvent` should still answer true meanwhile. Disabling the logger should discard whatever is kept, and a non-interactive session should keep nothing before a window is requested.

The whole of `LogEvent` today is one expression: pass the event to `_loggersPresenter` if there is one, otherwise answer true. The answer is sensible, because a closed screen window should not look like a failing logger. The trouble is that "accepted" here means "thrown away". Nothing in that line remembers the event, so a window opened afterwards has no way to show it.

That hurts most at the moments when someone wants the window. Events logged just before it opens, or between a close and a reopen, are likely the ones that explain why it is being opened. The program creates this logger under the id "Screen", and startup code in two places fetches it back by that id and casts it to `ScreenLogger`, so it is present early and early events probably do reach it.

There is a second, narrower gap. The window thread assigns `_loggersPresenter` in the same statement that constructs the presenter, and only afterwards sets its position and calls `Initialise`. An event arriving between those steps goes to a presenter that is not initialised yet. Whether `LogMessage` copes with that depends on the presenter, which I would have to check, but this class should not rely on it. So "a presenter exists" and "a presenter can take events" need to be two separate facts.

My plan is a bounded queue of held events plus a flag, `_presenterReady`, that says whether events go straight through. When the flag is false, `LogEvent` holds the event and answers true, as it does now with no presenter. When it is true, the event goes to the presenter and its own answer is returned, as today. The window thread empties the queue into the presenter after initialising it and just before `Show`, then turns the flag on.

I considered publishing the presenter later, only once it is ready, instead of adding a flag. That would be smaller, but `ShowDialogOnNewThread` uses the non-null field to decide that a window is already open, and the closing code reaches the window through the same field. Delaying the assignment until after the replay would widen the time in which a second call could start a second window. Leaving the assignment where it is and adding the flag avoids that.

Locking needs care. `LogEvent` may be called from any thread, while the replay runs on the window thread. The presenter's `LogMessage` probably marshals to its dispatcher, possibly waiting for it. If I called it with the lock held from a worker thread while the window thread wanted that same lock, both could stop for good. So the lock covers only the queue and the flag, and every call into the presenter happens outside it.

Order follows from how the replay ends. It takes one event at a time under the lock and shows it after releasing the lock. Only when it finds the queue empty does it turn the flag on, within the same locked section. An event arriving halfway through the replay therefore joins the end of the queue rather than overtaking older ones. Two threads that log at the same instant after that point can still interleave, exactly as they can now.

Take a concrete case. With no window open, events A, B and C arrive, then a window is opened, then D arrives. Under the present line each of A, B and C gets true and vanishes, so the window shows only D. Under the new lines A, B and C still get true, the replay hands them over in that order, and D follows, whether it comes during the replay or after it.

The queue has to be bounded, since a window may stay closed for the life of the process. I choose 500, the same number the presenter is already constructed with, which is probably its own line limit, so holding more would likely be pointless. When the queue is full the oldest event goes first: if 502 events arrive with no window, the first two are dropped and events 3 to 502 remain. The memory cost is up to 500 event objects kept alive, which seems fair for a desktop program.

Disabling is different from merely closing. Someone who turns the logger off is not asking it to collect quietly in the background, so `OnDisabled` stops the holding and clears the queue before it closes the window. Asking for a window through `ShowDialogOnNewThread` switches holding on again. A plain `CloseForm` leaves it on, because that is the close-and-reopen case this is meant to serve. In a session that is not interactive, holding starts switched off, since no window is expected there.

Closing needs two steps. The flag goes off before `Close`, so an event arriving while the window goes down is held rather than sent to a dying window. The presenter is cleared afterwards, and the flag is switched off again in that same locked section, because a replay still running on the window thread could have turned it on in between. The replay also checks that its presenter is still the current one and stops if it is not, leaving the remaining events for the next window.

A failing close is the awkward case. Today an exception from `Close` is logged and the presenter stays in the field, so the window keeps receiving events and a later close can try again. I want to preserve that, so the catch block runs the same replay against the presenter that stayed. Anything held during the attempt is delivered and direct delivery resumes. Without this, one failed close would leave a visible window that never gets another line.

The replay runs on the window thread with nothing above it to catch an exception, so an event the presenter rejects by throwing must not end the thread. I skip such an event silently. Reporting it through a logger could put a new event into the very queue being emptied and keep the loop going without end. The boolean that `LogMessage` returns is ignored during replay, because the original caller was already told true. I assume each event carries its own time, so that a replayed line shows when it happened rather than when it was displayed; that should be checked in the presenter.

Tests should pin down the visible contract: `LogEvent` answers true with no window; events logged before opening appear first and in order; with 502 events logged beforehand only the last 500 are replayed; events between `CloseForm` and a reopen appear; and events held before `OnDisabled` do not appear after a later opening. Since the presenter is constructed directly on the window thread, these probably need an interactive desktop session rather than a plain unit test. No public signature changes, so the existing callers compile as they are. What they will notice is a window that opens with recent history in it.

@@ -2,10 +2,12 @@
  * Shows log events in a live window that runs on its own STA thread with its own WPF dispatcher
  * loop. Enabling the logger starts that thread only in an interactive session. Disabling it closes
  * the window and drops the presenter. The window's last position is kept in _windowPosition, so a
- * reopened window and SavePosition can reuse it. While no window exists, LogEvent reports events
- * as handled.
+ * reopened window and SavePosition can reuse it. While no window is ready, LogEvent reports events
+ * as handled and holds the most recent ones, which the next window shows first. Disabling the
+ * logger discards them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
 using PriraTor.Core.Common;
@@ -26,6 +28,20 @@
       private WindowPosition _windowPosition;
       private readonly WindowsEventLogPropertiesListener _propertiesListener;
 
+      // Most events held while no window is ready; beyond this the oldest are dropped.
+      private const int MaxHeldEvents = 500;
+
+      // Guards the held events and the two flags below. It is never held during a call into the
+      // presenter, which may wait for the window's thread while that thread waits for this lock.
+      private readonly object _eventLock = new object();
+      private readonly Queue<LogEventDetails> _heldEvents = new Queue<LogEventDetails>();
+
+      // No window is expected without an interactive session, so holding starts switched off there.
+      private bool _holdEvents = System.Environment.UserInteractive;
+
+      // True once the current presenter is initialised and has been given all held events.
+      private bool _presenterReady;
+
       public LogFilesQuery LogFilesQuery { get; set; }
 
       public LoggedApplicationInfo LoggedApplicationInfo { get; set; }
@@ -41,14 +57,33 @@
 
       public bool LogEvent(LogEventDetails event_details)
       {
-         // Returns true when no window is open, so events count as accepted while the screen
-         // logger is closed.
-         return _loggersPresenter?.LogMessage(event_details) ?? true;
+         LoggersPresenter presenter;
+         lock (_eventLock)
+         {
+            // Returns true when no window is ready, so events count as accepted while the screen
+            // logger is closed or still starting.
+            if (!_presenterReady)
+            {
+               HoldEvent(event_details);
+               return true;
+            }
+
+            presenter = _loggersPresenter;
+         }
+
+         return presenter?.LogMessage(event_details) ?? true;
       }
 
       public void OnDisabled()
       {
          _enabled = false;
+         // A disabled logger collects nothing, unlike one whose window is merely closed.
+         lock (_eventLock)
+         {
+            _holdEvents = false;
+            _heldEvents.Clear();
+         }
+
          CloseForm();
       }
 
@@ -82,6 +117,13 @@
             // alone.
             if (_loggersPresenter != null)
                return;
+
+            // Events that arrive while the window starts are kept for it, even if the logger was
+            // disabled before.
+            lock (_eventLock)
+            {
+               _holdEvents = true;
+            }
 
             using (_runningWaitHandle = new ManualResetEvent(false))
             {
@@ -92,6 +134,8 @@
                   var presenter = _loggersPresenter = new LoggersPresenter(LoggedApplicationInfo, _logManager, _propertiesListener, 500, LogFilesQuery, new NullWindowPositioner());
                   // Restores the position recorded when the window was last closed or set, if any.
                   presenter.WindowPosition = _windowPosition;
+                  // LogEvent keeps holding events until the replay below, so none of them reaches
+                  // the presenter before it is initialised.
                   presenter.Initialise();
                   // Reading CurrentDispatcher creates this thread's dispatcher before the waiting
                   // caller is released.
@@ -106,6 +150,8 @@
                   {
                   }
 
+                  // Runs after the caller is released, so a long backlog does not use up its wait.
+                  ReplayHeldEvents(presenter);
                   presenter.Show();
                   // Blocks this thread in the dispatcher's message loop, which processes the
                   // window's messages apart from the calling thread.
@@ -138,12 +184,73 @@
             // Captures the window's position before closing, so the next ShowDialogOnNewThread or
             // SavePosition can reuse it; with no presenter, the stored value is kept.
             _windowPosition = _loggersPresenter?.GetWindowsPosition() ?? _windowPosition;
+            // From here on new events are held for the next window instead of going to one that is
+            // closing.
+            lock (_eventLock)
+            {
+               _presenterReady = false;
+            }
+
             _loggersPresenter?.Close();
-            _loggersPresenter = null;
+            // A replay still running may have set the flag again during the close.
+            lock (_eventLock)
+            {
+               _loggersPresenter = null;
+               _presenterReady = false;
+            }
          }
          catch (Exception ex)
          {
             ControlLogger.Instance.LogError("{ex}", ex);
+            // A failed close leaves the presenter in place, so it goes on receiving events.
+            ReplayHeldEvents(_loggersPresenter);
+         }
+      }
+
+      // The caller must own _eventLock.
+      private void HoldEvent(LogEventDetails event_details)
+      {
+         if (!_holdEvents)
+            return;
+
+         while (_heldEvents.Count >= MaxHeldEvents)
+            _heldEvents.Dequeue();
+         _heldEvents.Enqueue(event_details);
+      }
+
+      private void ReplayHeldEvents(LoggersPresenter presenter)
+      {
+         if (presenter == null)
+            return;
+
+         while (true)
+         {
+            LogEventDetails held_event;
+            lock (_eventLock)
+            {
+               // The window was closed meanwhile; what is left waits for the next one.
+               if (_loggersPresenter != presenter)
+                  return;
+
+               // Direct delivery starts only when nothing older is waiting, which keeps the order.
+               if (_heldEvents.Count == 0)
+               {
+                  _presenterReady = true;
+                  return;
+               }
+
+               held_event = _heldEvents.Dequeue();
+            }
+
+            try
+            {
+               presenter.LogMessage(held_event);
+            }
+            catch
+            {
+               // The event is skipped. Logging the failure could add to the queue being emptied
+               // here and keep this loop running.
+            }
          }
       }
 
